On the shoji reel set, the winning lines are stepped through exactly once. When the last line's time is up, the cycle marks everything as shown and no further line appears. On a win with many ways and an open door, a player who misses a line has no second chance to see it.

A game should be able to ask for the winning lines to be cycled a chosen number of times before the cycle counts as finished. Games that ask for nothing must keep the single run they have today, and the cycle must always come to an end.

SetPaylinesToCycle turns cycling on, stores the delay, puts iCurrentWinningLineIndex back to 0 and clears bShownAllWinningPaylines. From then on UpdatePaylineCycle moves the index up by one each time the cycle timer has no actions left. Once the index is greater than pCurrentWinningLines.Size() - 1, it sets bShownAllWinningPaylines. The index is never taken back to the start in that method, so one run through the list is all a game can get.

The only way to get a second run today would be for the game to watch for the end and call SetPaylinesToCycle again. That makes the caller responsible for noticing the right moment, and it makes bShownAllWinningPaylines turn true and then false again between runs. Any code that treats that flag as the signal to move on could act in the gap. The repeat therefore belongs inside the cycle, where the end of a run is already detected and the flag can stay false until the last run is over.

I want a count and not a plain repeat switch. With a switch, bShownAllWinningPaylines would never become true while repeating, and something outside probably waits for it. A count keeps the flag's meaning: it still says that everything owed has been shown, only later. For the same reason I don't give zero a special "forever" meaning. SetPaylineCyclePasses raises anything below 1 to 1, so a zero or negative argument gives the ordinary single run.

Two numbers are needed. iPaylineCyclePasses is the setting and starts at 1. iPaylinePassesRemaining is the state of the running cycle, and SetPaylinesToCycle sets it to the setting minus one, because the run it is starting is already the first. Keeping them apart means a change to the setting in the middle of a cycle takes effect at the next start. If the setting were compared directly against a running counter, raising it after the cycle had ended could send the index back to 0 while the lines are already marked as shown.

The place for the wrap is directly after the index is moved up and before the event for the new line goes out. The existing comment there explains that broadcasting comes before the end check so that no event is sent for an index past the last line. If I wrapped at the end check instead, the broadcast would already have been passed over with the out-of-range index, and the first line of every repeated run would be shown without its event. Wrapping first lets the rest of the method see an ordinary index of 0, so the repeated line needs no handling of its own.

Take three winning lines. Under the present code the index starts at 0, goes to 1 and 2, and then reaches 3; 3 is greater than 2, so bShownAllWinningPaylines is set. With two passes requested, iPaylinePassesRemaining starts at 1. When the index reaches 3 it is wrapped to 0 and the remaining count drops to 0, so lines 0, 1 and 2 come round again. The next time the index reaches 3 nothing is owed, the wrap is skipped and the flag is set. With the default of one pass the remaining count starts at 0, and the index goes 0, 1, 2, 3 exactly as before.

The empty list needs care. With no lines, the first advance gives index 1, which is greater than -1, and the flag is set. With passes still owed, an unguarded wrap would put the index at 0, and 0 is also greater than -1, so the flag would be set anyway, but a pass would be used up for nothing and the index would mean nothing. I require Size() to be above 0 before wrapping, so an empty list ends immediately whatever the setting is. A single line with three passes is shown three times, each repeat coming after the timer has run out.

I also require bShownAllWinningPaylines to be false before wrapping. If something else sets the flag to cut the display short, owed passes must not pull the index back into range and cause events for lines that are meant to be over. That costs one condition and keeps the flag as the single answer to whether the cycle has finished.

The game creates this set with new ShojiReelSet() and then attaches its bonus-symbol callback, so it can choose the number of passes at the same point. Nothing has to change there, since the default gives the present behaviour. A game that does ask for more passes gets the show-line events and the callback again for each repeated line, and a later finish. Whether its callback tolerates being run twice for the same line still has to be checked before the option is used.

A test should pin the default first: three lines, one run, flag set when the index reaches 3. Then two passes should give the index order 0, 1, 2, 0, 1, 2 with the flag false until the end. Further cases are an empty list with several passes, an argument of 0 behaving as 1, and a setting changed during a cycle that only counts from the next call to SetPaylinesToCycle. The comments on the end check and on the update method also have to say that a run may be followed by another.

@@ -6,7 +6,8 @@
  * which paying symbols get an anyway-pays line. Each payout builds a WinningLineInfo, passes it to
  * AddWinningLine and broadcasts a slot event unless bCalculatingFreeSpinWinOffset is set.
  * SetPaylinesToCycle shows the first line, and UpdatePaylineCycle steps through the rest on a
- * timer, calling the attached bonus-animation callback for each line it shows.
+ * timer, calling the attached bonus-animation callback for each line it shows. The lines are run
+ * through once unless SetPaylineCyclePasses asks for more passes.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +33,17 @@
         /// SetPaylinesToCycle runs.
         /// </summary>
         public DelegateSetBonusSymbolsAnimation setBonusSymbolAnimations;
+
+        /// <summary>
+        /// How many times the whole list of winning lines is shown before the cycle counts as
+        /// finished. Never below 1. Read only when SetPaylinesToCycle starts a cycle.
+        /// </summary>
+        private int                     iPaylineCyclePasses     = 1;
+        /// <summary>
+        /// Passes still owed after the one now running. UpdatePaylineCycle takes one off each time
+        /// it goes back to the first line.
+        /// </summary>
+        private int                     iPaylinePassesRemaining = 0;
         #endregion
 
         #region Member Classes
@@ -426,6 +438,8 @@
 	        bCyclePaylines						= true;		//this sets a flag in the ticker
 	        fPaylineCycleDelay					= delay;
 	        iCurrentWinningLineIndex			= 0;
+	        // The pass that starts here is the first one, so only the others are still owed.
+	        iPaylinePassesRemaining				= iPaylineCyclePasses - 1;
 
 	        bShownAllWinningPaylines			= false;
 
@@ -477,9 +491,20 @@
         }
 
         /// <summary>
+        /// Sets how many times the winning lines are run through before bShownAllWinningPaylines
+        /// is set. Values below 1 are treated as 1, so a cycle always shows its lines once and
+        /// always ends. A cycle that is already running keeps the number it started with; the new
+        /// one applies from the next SetPaylinesToCycle.
+        /// </summary>
+        public void SetPaylineCyclePasses(int iPasses)
+        {
+            iPaylineCyclePasses = Mathf.Max(1, iPasses);
+        }
+
+        /// <summary>
         /// Must be called repeatedly. It advances only once the timer's actions are complete, and
         /// each line it shows queues a new dummy action, so the next advance waits for that line's
-        /// duration.
+        /// duration. After the last line it returns to the first while passes are still owed.
         /// </summary>
         public override void UpdatePaylineCycle()
         {
@@ -492,6 +517,18 @@
 		        //move along
 		        iCurrentWinningLineIndex++;
 
+                //past the last line with passes still owed, so start over from the first line
+                if (iPaylinePassesRemaining > 0
+                    && !bShownAllWinningPaylines
+                    && pCurrentWinningLines.Size() > 0
+                    && iCurrentWinningLineIndex >= pCurrentWinningLines.Size())
+                {
+                    // Wrapping before the broadcast below means the repeated first line gets its
+                    // event like any other line.
+                    iPaylinePassesRemaining--;
+                    iCurrentWinningLineIndex = 0;
+                }
+
                 // Broadcasting before the end check means no event goes out for an index past the
                 // last line.
                 if (bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size())
@@ -502,8 +539,9 @@
 		        //no more to play
 		        if(iCurrentWinningLineIndex > pCurrentWinningLines.Size() - 1)
 		        {
-			        // With 3 lines, the index reaching 3 exceeds 2, so cycling stops showing new
-			        // lines.
+			        // With 3 lines, the index reaching 3 exceeds 2. An owed pass would already have
+			        // wrapped the index to 0 above, so this is the end of the last pass and cycling
+			        // stops showing new lines.
 			        bShownAllWinningPaylines = true;
 		        }
 
